When a building tree is copied into another model, links to instances that the configuration rejects, or that do not exist in the source model, silently disappear from the copied relations. The caller only gets the root copy back and cannot tell a complete copy from one with holes. Callers should be able to ask which links were left out: for each one the source instance, the item, the linked instance and whether it was missing or rejected. Items whose calculated value is not taken over need not be reported. Existing calls must keep working and produce the same copy.

The relation loop in DupliceerItemOpbouwVoorModel looks up each linked id in bronInstantie.Model and continues only when the result is a DhInstantie and cfg.MoetInstantieKopieren accepts it. There is no alternative path: when the condition is false, the loop moves to the next id. The comment above the condition says as much, that such links are dropped from the relation. The dropping is deliberate, but the fact that it happened is known only inside that loop and is lost as soon as the next index is taken.

The two reasons for dropping a link mean very different things. A rejection by the configuration is a choice made by whoever set up the copy. An id that yields no instance in the source model points to a dangling reference, which probably deserves attention in the source data. The present condition folds both into one false, so even someone debugging the loop has to evaluate the two halves separately to learn which applies. Any report worth having must keep them apart.

Take a root R with an item Q whose relation holds three ids: A, which the configuration accepts, B, which it rejects, and C, which is not in the source model. Today the condition is true for A and false for B and C. A is copied and linked, and the public method returns the copy of R. Nothing tells the caller that the relation went from three links to one, short of comparing both models by hand.

With the new lines the same input still copies and links only A. A caller that passes an empty list finds two entries in it afterwards, in relation order: R, Q, B with GeweigerdDoorConfiguratie, and R, Q, C with NietInBronModel. If the relation holds only A, the list stays empty, and that is a meaningful answer too: no link that the loop examined was left out. The returned instance is the same kind of result as before, the copy of the root.

I want this as a second public form of DupliceerGebouwModelInstanties with one more argument, not as a changed return type. The three-argument form keeps its signature and passes null for the report, so existing callers compile and get the same root copy. An optional parameter on the existing method would also compile from source, but it would alter the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

Another route would be to raise something on the configuration object, since it already decides which instances to copy. I prefer not to: that type lives elsewhere, and a rejection is only half of the story. The configuration is never asked about a missing instance, because the null check comes first, so a hook there would either miss the dangling ids or need a second mechanism. The loop is the one place that knows both outcomes together with the owning instance and the item.

The report travels as an extra last parameter through the private methods, next to gekopieerdeInstanties, which already takes that same path for the id map. A static field would need less plumbing, but two copies running at once would then mix their entries, and these methods are all static. Passing the collection along keeps each call independent and follows how the code already carries its per-copy state. The recursive call has to pass it as well, otherwise only links directly under the root would be reported.

In the loop I evaluate the combined condition once into a local and use that for both the report and the existing branch. This matters because MoetInstantieKopieren belongs to the configuration and may not be a cheap or pure check; asking it a second time to find out the reason could change behaviour. The reason follows from the lookup alone: if bronRelatieInstantie is null the instance is missing, otherwise the false can only have come from the configuration. The order of evaluation stays null check first.

The entry holds ids and not object references. Three Guids and a reason are enough to find everything again, and holding no DhInstantie means a report that is kept around does not keep the source model alive. Because the copies keep their source ids, as the comment on the map states, the id of the owning instance and of the item also lead to the copy in doelModel. That lets a caller use the same entry to inspect either side. The properties have private setters, since an entry is a record of something that already happened.

One case may look odd at first. A link can lead back to an instance that has already been copied, such as the root, while the configuration would reject that instance. The condition runs before the map is consulted, so such a link is dropped today even though its target exists in doelModel. I leave that behaviour alone, and the report then says GeweigerdDoorConfiguratie for it, which is accurate. Likewise, when two items link to the same rejected instance, there are two entries, because two separate links are gone.

The report is limited to what the relation loop examines. An item that is skipped before DupliceerItemOpbouwVoorModel is reached, because its value is calculated, never has its relation walked, so no entries arise from it. I state that in the summary of the new overload so that an empty report is not read as more than it is. The collection is only added to, never cleared; a caller can gather several copies in one list, and if a copy throws midway, the entries found so far remain.

A test should build the R, Q, A, B, C case and check both entries, their reasons and their order, and that only A is linked in the copy. A second one should place the rejected link under A and not under R, which pins down that the recursion hands the collection on. A third should call the three-argument form on the same input and compare the resulting relations. It is also worth counting calls to MoetInstantieKopieren, with one per instance found and none for C, with and without a report.

@@ -18,7 +18,45 @@
 using System.Collections.Generic;
 
 namespace CYMELIA.Helpers
-{    public class KopieerGebouwInstanties
+{
+    /// <summary>
+    /// The reason why a link of a source instance was left out of the copy.
+    /// </summary>
+    public enum eOvergeslagenRelatieReden
+    {
+        /// <summary>The linked id does not belong to an instance in the source model.</summary>
+        NietInBronModel,
+        /// <summary>The configuration does not accept the linked instance.</summary>
+        GeweigerdDoorConfiguratie
+    }
+
+    /// <summary>
+    /// One link that was present in the source but was left out of the copy.
+    /// </summary>
+    public class OvergeslagenRelatie
+    {
+        public OvergeslagenRelatie(Guid bronInstantieId, Guid itemId, Guid gekoppeldeInstantieId,
+                                   eOvergeslagenRelatieReden reden)
+        {
+            BronInstantieId = bronInstantieId;
+            ItemId = itemId;
+            GekoppeldeInstantieId = gekoppeldeInstantieId;
+            Reden = reden;
+        }
+
+        /// <summary>The instance that holds the link; its copy has the same id.</summary>
+        public Guid BronInstantieId { get; private set; }
+
+        /// <summary>The item of that instance whose relation holds the link.</summary>
+        public Guid ItemId { get; private set; }
+
+        /// <summary>The linked instance that was not taken over.</summary>
+        public Guid GekoppeldeInstantieId { get; private set; }
+
+        public eOvergeslagenRelatieReden Reden { get; private set; }
+    }
+
+    public class KopieerGebouwInstanties
     {
         /// <summary>
         /// Copies the root instance and every linked instance accepted by cfg into doelModel and
@@ -28,23 +66,39 @@
         {
             // alle instanties in het model beginnen met een status Nieuw dat voorkomt dat deze in db worden geschreven
             // zo'n status is gewenst, als het model in een andere database hoort
-            return DupliceerInstantieBoomVoorModel(cfg, teKopieerenRootInstantie, doelModel);
+            return DupliceerGebouwModelInstanties(cfg, teKopieerenRootInstantie, doelModel, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy and also adds every link that is left out of it to
+        /// overgeslagenRelaties, which may be null when no report is wanted. The collection is not
+        /// cleared first. Relations of items whose calculated value is not taken over are not
+        /// examined and therefore not reported.
+        /// </summary>
+        public static DhInstantie DupliceerGebouwModelInstanties (KopieerGebouwInstantiesConfiguratie cfg, DhInstantie teKopieerenRootInstantie,
+                                                                  DhGebouwModel.DhGebouwModel doelModel,
+                                                                  ICollection<OvergeslagenRelatie> overgeslagenRelaties)
+        {
+            return DupliceerInstantieBoomVoorModel(cfg, teKopieerenRootInstantie, doelModel, overgeslagenRelaties);
         }
 
         // dupliceert de teKopieerenInstantie t/m item opbouw en regionpakket niveau voor een andere database dan zijn
         // hemelsbreed bronmodel vandaan komt, doelModel
         private static DhInstantie DupliceerInstantieBoomVoorModel (KopieerGebouwInstantiesConfiguratie cfg, DhInstantie teKopieerenInstantie,
-                                                                    DhGebouwModel.DhGebouwModel doelModel)
+                                                                    DhGebouwModel.DhGebouwModel doelModel,
+                                                                    ICollection<OvergeslagenRelatie> overgeslagenRelaties)
         {
             // Maps a source ObjectId to its copy's ObjectId. Because the copies keep their source
             // ids, this also records which instances are already present in doelModel.
             Dictionary<Guid, Guid> gekopieerdeInstanties=new Dictionary<Guid, Guid>();
-            return DupliceerInstantieVoorModel(cfg, doelModel, teKopieerenInstantie, gekopieerdeInstanties);
+            return DupliceerInstantieVoorModel(cfg, doelModel, teKopieerenInstantie, gekopieerdeInstanties,
+                                               overgeslagenRelaties);
         }
 
         private static DhInstantie DupliceerInstantieVoorModel(KopieerGebouwInstantiesConfiguratie cfg,
                             DhGebouwModel.DhGebouwModel doelModel, DhInstantie bronInstantie, 
-                            Dictionary<Guid, Guid> gekopieerdeInstanties)
+                            Dictionary<Guid, Guid> gekopieerdeInstanties,
+                            ICollection<OvergeslagenRelatie> overgeslagenRelaties)
         {
             DhBasisGuidLijst instantieGekopieerdeObjecten = new DhBasisGuidLijst(bronInstantie.GeefDeelObjecten());//Guid/BasisObject lijst vertalen voor kenmerken enum, tenminste voor als de kopie van kenmerk anders zou zijn dan Kenmerk. Dit is nu niet zo, daarom deze methode nog niet gebruikt
 
@@ -95,7 +149,7 @@
                         if (itemopbouw != null)
                         {
                             DupliceerItemOpbouwVoorModel(cfg, doelModel, bronInstantie, gekopieerdeInstanties,
-                                                         doelInstantie, itemopbouw);
+                                                         doelInstantie, itemopbouw, overgeslagenRelaties);
                             item.WijzigStatus = eWijzigStatus.DhGewijzigd;
                         }
                         else if (doelItem != null)
@@ -128,7 +182,8 @@
         private static void DupliceerItemOpbouwVoorModel(KopieerGebouwInstantiesConfiguratie cfg, 
                                 DhGebouwModel.DhGebouwModel doelModel, DhInstantie bronInstantie,
                                 Dictionary<Guid, Guid> gekopieerdeInstanties, 
-                                DhInstantie doelInstantie, DhItemOpbouw OudeItemOpbouw)
+                                DhInstantie doelInstantie, DhItemOpbouw OudeItemOpbouw,
+                                ICollection<OvergeslagenRelatie> overgeslagenRelaties)
         {
             DhRelatie OudeRelatie = OudeItemOpbouw.Relatie;
             DhRelatie NieuweRelatie = new DhRelatie();
@@ -140,8 +195,17 @@
                     Guid InstantieId = OudeRelatie[i];
                     DhInstantie bronRelatieInstantie = bronInstantie.Model[InstantieId] as DhInstantie;
                     // Linked instances that are not in the source model, or that cfg rejects, are
-                    // dropped from the relation.
-                    if (bronRelatieInstantie != null && cfg.MoetInstantieKopieren(bronRelatieInstantie))
+                    // dropped from the relation and reported when the caller asked for it.
+                    bool wordtOvergenomen = bronRelatieInstantie != null && cfg.MoetInstantieKopieren(bronRelatieInstantie);
+                    if (!wordtOvergenomen && overgeslagenRelaties != null)
+                    {
+                        eOvergeslagenRelatieReden reden = bronRelatieInstantie == null
+                            ? eOvergeslagenRelatieReden.NietInBronModel
+                            : eOvergeslagenRelatieReden.GeweigerdDoorConfiguratie;
+                        overgeslagenRelaties.Add(new OvergeslagenRelatie(bronInstantie.ObjectId, OudeItemOpbouw.ObjectId,
+                                                                         InstantieId, reden));
+                    }
+                    if (wordtOvergenomen)
                     {
                         Guid doelRelatieInstantieId = Guid.Empty;
                         // An instance that has already been copied is linked again rather than
@@ -153,7 +217,8 @@
                         else
                         {
                             DhInstantie doelRelatieInstantie = DupliceerInstantieVoorModel(cfg, doelModel, bronRelatieInstantie,
-                                                                                           gekopieerdeInstanties); 
+                                                                                           gekopieerdeInstanties,
+                                                                                           overgeslagenRelaties);
                             doelRelatieInstantieId = doelRelatieInstantie.ObjectId;
                             gekopieerdeInstanties[bronRelatieInstantie.ObjectId] = doelRelatieInstantieId;
                         }
